Every request in the payment gateway notifications facade spells its route out twice, once as the address to call and once as the route template passed with it. The event routes recur across five methods. Nothing keeps a pair in step, so a slip in one string would send a request under a template that does not describe it. Rework the class so that each route is stated in one place and the address always follows from its template. Addresses, templates, HTTP verbs, public signatures and return types must stay exactly as they are, including which routes end in a slash.

Each of the seven request methods hands two strings to _Http.AtUrl: the address to call and the route template that describes it. Both are written as full literals at every call, so the prefix PaymentGateway/Notifications/ appears fourteen times in code, and ten of those continue into Events. The two strings in a pair are meant to describe one route, yet the only thing that relates them is that somebody typed them alike.

The id methods show the weakness best. GetNotificationEvent, Update and DeleteNotificationEvent each build an interpolated string ending in {notificationEventId}, then pass a plain string with the same characters as the template. One dollar sign separates the address from the template. If a segment were mistyped in the template alone, the call would still compile and still reach the right resource, while whatever consumes the template would be told about a route that does not exist. I expect the template serves something like grouping or measuring requests, though that still has to be checked in the HTTP layer. Either way, a mismatch would be quiet.

I want each route to exist once and the address to be produced from it. So I declare four private constants: NotificationsRoute, CheckRoute, EventsRoute and EventByIdRoute. The last three build on the first, and EventByIdRoute ends in a named placeholder constant. Constant concatenation is resolved at compile time, so AtUrl receives the same template text as today. The constants stay private because callers have no use for them.

For the address I add two small private helpers. WithQuery joins a route to the output of QueryStringHelper.BuildQueryStrings, and EventUri puts an id into EventByIdRoute by replacing the placeholder. I could keep interpolating over EventsRoute inside EventUri, which would be shorter, but then the shape of the id route would again be stated twice, once in the constant and once in the helper. Replacing the placeholder means the template is the only description of that route, and the address cannot drift from it.

A more ambitious step would be one helper that takes a route and parameters and returns the object AtUrl gives back, ready for Get or Put. I decide against it. It would need the name of that return type, which this class never mentions, and it would hide the verb chain that makes each method easy to read. Keeping AtUrl followed by Get, Post, Put or Delete in the method leaves the request visible, with only the route text moved out.

Take notificationEventId 8. Today the interpolation gives PaymentGateway/Notifications/Events/8 and the template is PaymentGateway/Notifications/Events/{notificationEventId}. With the new code, EventByIdRoute holds that same template, and replacing the placeholder with the text 8 gives the same address. A negative id such as -1 also matches: the interpolation and the parameterless ToString both format an int with the current culture, so I introduce no formatting difference there. The placeholder occurs once in the route, so the replacement touches only the final segment.

The trailing slash is the detail most easily lost in a tidy-up like this. GetNotification uses PaymentGateway/Notifications/ with the slash before its query string, while Check and the event list go straight from the last word into the query string. For a merchantReference of A1, the present address is PaymentGateway/Notifications/ followed by whatever the query builder returns for that one entry, and WithQuery yields precisely that concatenation. I make the helper neither add nor trim a slash, and I say so in comments beside the constants and the helper, since normalising the routes could change what the server sees.

The parameter dictionaries stay where they are and reach the same builder as before. That matters for Check, where sinceDateTime may be null and goes in as an object: its text form, or its omission, remains the builder's decision. WithQuery calls the builder once per request, still inside the async method, so an exception from the builder would surface through the returned task just as it does now. I leave WithQuery as an instance method and make EventUri static, because the latter depends only on the constants and its argument.

Two comments need to follow the code. The header says id calls interpolate the id, which stops being true, so it now describes routes held as constants and ids filled into them. The remark in GetAllNotificationEvents that CreateNotificationEvent uses the same literal becomes a remark about sharing the same route. The example for id 8 above the PUT in Update stays accurate. On the caller side, PaymentGatewayFacade exposes this class through IPaymentGatewayNotificationsFacade and constructs it with a rest client; neither the constructor nor any public signature moves, so that line is unaffected.

A test should pin the pair of strings for every method, using a fake client that records them if the HTTP layer allows it. I would check GetNotificationEvent, Update and DeleteNotificationEvent with id 8 against the literal address and the literal template, and CreateNotificationEvent against the bare Events path for both. For the three query methods, the part before the query string should be compared literally, so that the slash in GetNotification and its absence in Check and GetAllNotificationEvents are both held. Expected values should be typed out in full in the tests, because deriving them from the same constants would prove nothing.

@@ -2,8 +2,9 @@
  * Covers payment notifications and their events under PaymentGateway/Notifications. Notifications
  * are looked up by merchant reference, either directly or through Check with an optional
  * since-time. Events can be created, fetched, updated and deleted, plus listed with a filter by
- * reference and notification type. Query-string calls append a parameter dictionary to the path
- * and id calls interpolate the id, then each request goes through _Http with its route template.
+ * reference and notification type. Each route is declared once as a constant. Query-string calls
+ * append a parameter dictionary to the route and id calls fill the id into it, then each request
+ * goes through _Http with the resulting uri and that same route as its template.
  */
 namespace Ralnetor.Service.Facades.PaymentGateway
 {
@@ -14,6 +15,16 @@
 
     public class PaymentGatewayNotificationsFacade : BaseFacade, IPaymentGatewayNotificationsFacade
     {
+        private const string EventIdPlaceholder = "{notificationEventId}";
+
+        // The trailing slash is part of this route, and the routes below continue from it.
+        private const string NotificationsRoute = "PaymentGateway/Notifications/";
+
+        // Check and Events have no trailing slash, so a query string follows the last word directly.
+        private const string CheckRoute = NotificationsRoute + "Check";
+        private const string EventsRoute = NotificationsRoute + "Events";
+        private const string EventByIdRoute = EventsRoute + "/" + EventIdPlaceholder;
+
         public PaymentGatewayNotificationsFacade(IRestClient restClient) : base(restClient)
         {
         }
@@ -28,14 +39,14 @@
                                                     {"merchantReference", merchantReference},
 
                                 };
-            var uri = "PaymentGateway/Notifications/" + QueryStringHelper.BuildQueryStrings(parameters);
-            return await _Http.AtUrl(uri, "PaymentGateway/Notifications/").Get<RalnetorPaymentsNotifications>();
+            var uri = WithQuery(NotificationsRoute, parameters);
+            return await _Http.AtUrl(uri, NotificationsRoute).Get<RalnetorPaymentsNotifications>();
         }
 
         public async Task<IRestResponse<NotificationEvent>> GetNotificationEvent(int notificationEventId)
         {
-            var uri = $"PaymentGateway/Notifications/Events/{notificationEventId}";
-            return await _Http.AtUrl(uri, "PaymentGateway/Notifications/Events/{notificationEventId}").Get<NotificationEvent>();
+            var uri = EventUri(notificationEventId);
+            return await _Http.AtUrl(uri, EventByIdRoute).Get<NotificationEvent>();
         }
 
         public async Task<IRestResponse<NotificationEvents>> GetAllNotificationEvents(string reference, string notificationType = "")
@@ -50,29 +61,28 @@
 
                                 };
             // The Events list path has no trailing slash before the query string.
-            // CreateNotificationEvent uses the same literal as its POST path.
-            var uri = "PaymentGateway/Notifications/Events" + QueryStringHelper.BuildQueryStrings(parameters);
-            return await _Http.AtUrl(uri, "PaymentGateway/Notifications/Events").Get<NotificationEvents>();
+            // CreateNotificationEvent posts to the same route, without a query string.
+            var uri = WithQuery(EventsRoute, parameters);
+            return await _Http.AtUrl(uri, EventsRoute).Get<NotificationEvents>();
         }
 
         public async Task<IRestResponse<NotificationEvent>> CreateNotificationEvent(NotificationEvent notificationEvent)
         {
-            var uri = "PaymentGateway/Notifications/Events";
-            return await _Http.AtUrl(uri, "PaymentGateway/Notifications/Events").Post<NotificationEvent, NotificationEvent>(notificationEvent);
+            return await _Http.AtUrl(EventsRoute, EventsRoute).Post<NotificationEvent, NotificationEvent>(notificationEvent);
         }
 
         public async Task<IRestResponse<NotificationEvent>> Update(int notificationEventId, NotificationEvent notificationEvent)
         {
             // For notificationEventId 8 the PUT goes to PaymentGateway/Notifications/Events/8, the
             // same path that GetNotificationEvent and DeleteNotificationEvent use.
-            var uri = $"PaymentGateway/Notifications/Events/{notificationEventId}";
-            return await _Http.AtUrl(uri, "PaymentGateway/Notifications/Events/{notificationEventId}").Put<NotificationEvent, NotificationEvent>(notificationEvent);
+            var uri = EventUri(notificationEventId);
+            return await _Http.AtUrl(uri, EventByIdRoute).Put<NotificationEvent, NotificationEvent>(notificationEvent);
         }
 
         public async Task<IRestResponse<NoResponse>> DeleteNotificationEvent(int notificationEventId)
         {
-            var uri = $"PaymentGateway/Notifications/Events/{notificationEventId}";
-            return await _Http.AtUrl(uri, "PaymentGateway/Notifications/Events/{notificationEventId}").Delete();
+            var uri = EventUri(notificationEventId);
+            return await _Http.AtUrl(uri, EventByIdRoute).Delete();
         }
 
         public async Task<IRestResponse<RalnetorPaymentsNotifications>> Check(string merchantReference, DateTime? sinceDateTime = null)
@@ -87,8 +97,21 @@
                                                     {"sinceDateTime", sinceDateTime},
 
                                 };
-            var uri = "PaymentGateway/Notifications/Check" + QueryStringHelper.BuildQueryStrings(parameters);
-            return await _Http.AtUrl(uri, "PaymentGateway/Notifications/Check").Get<RalnetorPaymentsNotifications>();
+            var uri = WithQuery(CheckRoute, parameters);
+            return await _Http.AtUrl(uri, CheckRoute).Get<RalnetorPaymentsNotifications>();
+        }
+
+        // Appends the parameters to a route. The route is kept as written, with or without a
+        // trailing slash.
+        private string WithQuery(string route, Dictionary<string, object> parameters)
+        {
+            return route + QueryStringHelper.BuildQueryStrings(parameters);
+        }
+
+        // Fills the id into EventByIdRoute, so the path sent always matches the route template.
+        private static string EventUri(int notificationEventId)
+        {
+            return EventByIdRoute.Replace(EventIdPlaceholder, notificationEventId.ToString());
         }
 
 
